When a fog row in the world map master data has a bad cell, the error does not say where the problem is. A malformed number in the rotation, position or scale raises a bare parse exception, and a scale with too few parts is reported as an invalid "pos", which sends people to the wrong column.

Every failure to read one of these three values should name the fog id, the right column and the full cell text. Only the wording should change: the kinds of exception, the accepted formats and the values read from good rows stay the same.

The rotation, position and scale of a fog each arrive as text from a CSV cell, and each is parsed inside its own callback. When the text is good this works. When it is bad, the quality of the report depends on which callback ran and how it failed, and in most cases the person fixing the data learns very little. That is what I want to put right.

There are two separate causes. The first is duplication: the position and scale callbacks hold the same split, the same assertion and the same pair of float.Parse calls, and the assertion text was carried over along with the rest. The scale callback therefore says "pos is invalid. " followed by the scale text. The second is that float.Parse knows nothing about fogs or columns, so the exception it throws for a malformed number cannot mention either, and nothing here adds that information.

Take fog 12 with a scale cell of "2". Today the split yields one part, the assertion fails, and its text is "pos is invalid. 2". Someone reading that opens the position column, finds a valid value and is stuck. With the new code the text is "fog 12: scale is invalid. 2", which points at one cell in one row.

Now take fog 12 with a position cell of "3$x". There are two parts, so the assertion passes, the first number parses, and the second float.Parse throws a FormatException that carries no fog id and no column. With the new code the same input still ends in a FormatException, but its message is "fog 12: pos is invalid. 3$x", and the exception from float.Parse is kept as the inner one. I put the whole cell in the message rather than just "x", because the whole cell is what one searches for in a spreadsheet.

The smallest fix would be to correct the word in the scale assertion and stop there. That leaves the malformed-number case as it is, and it leaves two copies of the format that can drift apart again. I prefer one private method that looks up a column, splits the cell, checks it and hands back a Vector2. The column name is then written once per value, and the same string drives both the lookup and the message, so a scale can no longer be blamed on pos.

For the numbers I considered float.TryParse followed by an assertion. That would change what a caller experiences: what a failed Sys.assert does is defined elsewhere and may differ from a thrown parse exception, and a bad number could then end up stored as zero. TryParse also has to be given a number style explicitly when a culture is passed, which risks accepting slightly different text. Keeping the same float.Parse call and rethrowing the same type with a better message avoids both concerns.

That is why there are two catch clauses instead of one general one. On runtimes where a number too large for a float raises OverflowException, that type should still come out, and a FormatException should stay a FormatException. Anything else, such as an ArgumentNullException for null text, passes through untouched, since it points to a fault in the reading code rather than to a typo in the data.

The length check keeps its exact condition, at least two parts. A cell like "2$1$9" still gives (2, 1) with the third part ignored. I am not tightening that, because existing data may rely on it and the task is about reporting only. If Sys.assert does not stop execution in some build, a one-part cell still runs into the missing second element, just as it does now; how it behaves there would have to be checked separately.

The fog id is available when the messages are built. The constructor stores it, and the driver creates each object with its key before calling deserializeMaster, so the number in the message is the real one. The helpers have to be instance methods for this reason. The message string is now built for every position and scale even when the check passes, but the present assertions already concatenate their text eagerly, so the extra cost is a slightly longer string at load time.

Two comments need attention. The remark that the scale holds Vector2.zero until one is read sits in the callback that goes away, and it matters because WorldMapFog uses fog.scale, so I move it to the scale member itself, where a reader would look for it. The description at the top of the file should also state the new reporting rule. The comment about the rotation and the dot separator stays true, because the parse call it refers to keeps the invariant culture.

Tests should pin both sides. For good data, "3$7.5" as a position must give (3, 7.5) and "2$1" as a scale must give (2, 1), whatever the machine's locale. For bad data, a rotation of "abc" and a position of "3$x" must each throw a FormatException whose message contains the fog id, the right column and the full cell, with the inner exception set. A one-part scale must produce an assertion text that says scale and not pos, which is the mistake most likely to creep back.

@@ -1,7 +1,8 @@
 /*
  * Holds one fog patch of the world map: an id from the constructor, plus a rotation, an image, a
  * position and a scale read from a CSV row. Position and scale use the same text format, two
- * floats joined by '$' and parsed with the invariant culture.
+ * floats joined by '$' and parsed with the invariant culture. A rotation, position or scale that
+ * cannot be read is reported with the fog id, the column and the whole cell.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
 
 	/***
 	 * 大きさ
+	 * Until a scale is read, this holds Vector2.zero rather than (1, 1).
 	 */
 	private Vector2 _scale = Vector2.zero;
 	public Vector2 scale
@@ -68,6 +70,45 @@
 		_fogId = fogId;
 	}
 
+	/***
+	 * 読み込めないセルの説明文
+	 */
+	private string describeInvalid(string column, string cell)
+	{
+		return "fog " + _fogId + ": " + column + " is invalid. " + cell;
+	}
+
+	/***
+	 * 数値の解析 (text is the part of the cell to parse)
+	 */
+	private float parseFloat(string column, string cell, string text)
+	{
+		// float.Parse knows neither the fog nor the column, so the same type of exception is
+		// thrown again with both in its message.
+		try {
+			return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		} catch(System.FormatException e) {
+			throw new System.FormatException(describeInvalid(column, cell), e);
+		} catch(System.OverflowException e) {
+			throw new System.OverflowException(describeInvalid(column, cell), e);
+		}
+	}
+
+	/***
+	 * '$'区切りの2つの数値の読み込み
+	 */
+	private void findVector2(CSVObj.Row header, CSVObj.Row data, string column, System.Action<Vector2> onFind)
+	{
+		HeaderCSVObj.find(header, data, column, (cell)=>{
+			// For example, "3$7.5" gives (3, 7.5); three or more parts also pass the assert, and
+			// the extra parts are ignored.
+			string[] strArray = cell.Split(new char[]{'$'});
+			Sys.assert(strArray.Length >= 2, describeInvalid(column, cell));
+
+			onFind(new Vector2(parseFloat(column, cell, strArray[0]), parseFloat(column, cell, strArray[1])));
+		});
+	}
+
 	/***************************************************************************************************************
 	 * デシリアライズ
 	 ***************************************************************************************************************/
@@ -76,26 +117,16 @@
 		// The rotation is stored as parsed, and float.Parse uses the invariant culture's decimal
 		// separator, a dot.
 		HeaderCSVObj.find(header, data, "rot", (rot)=>{
-			_rot = float.Parse(rot, System.Globalization.CultureInfo.InvariantCulture);
+			_rot = parseFloat("rot", rot, rot);
 		});
 		HeaderCSVObj.find(header, data, "image", (image)=>{
 			_image = image;
 		});
-		HeaderCSVObj.find(header, data, "pos", (pos)=>{
-			// For example, "3$7.5" gives (3, 7.5); three or more parts also pass the assert, and
-			// the extra parts are ignored.
-			string[] strArray = pos.Split(new char[]{'$'});
-			Sys.assert(strArray.Length >= 2, "pos is invalid. " + pos);
-
-			_pos = new Vector2(float.Parse(strArray[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(strArray[1], System.Globalization.CultureInfo.InvariantCulture));
+		findVector2(header, data, "pos", (pos)=>{
+			_pos = pos;
 		});
-		HeaderCSVObj.find(header, data, "scale", (scale)=>{
-			string[] strArray = scale.Split(new char[]{'$'});
-			// Same format as pos, so "2$1" gives (2, 1). Until a scale is read, the field holds
-			// Vector2.zero rather than (1, 1).
-			Sys.assert(strArray.Length >= 2, "pos is invalid. " + scale);
-
-			_scale = new Vector2(float.Parse(strArray[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(strArray[1], System.Globalization.CultureInfo.InvariantCulture));
+		findVector2(header, data, "scale", (scale)=>{
+			_scale = scale;
 		});
 	}
 }
